The free surface can only be driven by its own velocities and gravity. There is no way to say that something presses on it, such as an air cushion, a wind load or a moving pressure patch, so those cases cannot be modelled at all. I want to be able to give a time step the pressure acting on each surface point, separately for each component, in both the linear and the nonlinear modes. It should also show up in the boundary values left for the next solve. Malformed input should be refused before anything advances. Steps taken without a pressure must give exactly today's results.

The dynamic condition on a free surface says that the potential changes at a rate set by gravity, by the velocity terms and by whatever pressure acts from above. The present step has the first two and silently takes the third as zero. In the linear path the Phi rate is -grav * etaBC[i] + yDot * s[i].PhiY - Controls[i].Mu * s[i].Phi, and in the nonlinear path it is half the squared velocity minus grav * zBC[i]. Neither has a place for a load, and TimeStep takes only a step size, gravity and yDot.

A caller cannot work around this well from outside. Adjusting Phi after the step would bypass the rate handed to the Phi integrator, so a multi-step method would build its later steps on rates that never contained the load. The pressure has to be part of outPhi before Step is called, and that means it has to come in through TimeStep.

The linear path has a second place that matters. After stepping, it stores s[i].PhiT = -grav * zInt[i], and the comment there says this is what the next time-derivative solve gets back as its boundary value. If the load went into the Phi rate alone, the potential would respond to it while the time-derivative solve still saw an unloaded surface. Any forces derived from that solve would then probably be wrong, so the same term belongs in both.

A static case shows it. Take the linear path with grav 9.81, PhiZ, PhiY, Phi, yDot and Mu all zero, an elevation of -0.2, and a pressure over density of 1.962. Physically that is a depressed surface held in balance by its load. The elevation rate is zero, so the elevation should stay at -0.2. Today the Phi rate comes out as 1.962 and PhiT as 1.962, because the load cannot be expressed and the surface starts to rebound. With the pressure subtracted, both become zero up to rounding and the surface stays where it is.

The other simple case is a flat surface, elevation zero and everything at rest, with a load of 2.0 at one point. Today its Phi rate and PhiT are zero. With the load the rate is -2.0 at that point and PhiT is -2.0, while the other points keep zero. The sign follows the usual convention here: a positive value pushes down, just as a raised elevation does through the gravity term.

I want the value as pressure divided by density. None of the rate expressions carries a density, and bringing one in only for this would add a parameter that means nothing to the rest of the step. The caller knows the fluid and can do the division, and the comment on the new overload states the unit and the sign.

Pressure must be given per component, not as one array for the whole surface. The linear step loops over ComponentKeys and advances each set of potentials on its own. If those components are later summed, which is probably how they are used, one array applied to all of them would count the load once per component. A dictionary keyed by component name lets the caller place the load where it belongs, and a component with no entry simply gets none.

I considered a setter that stores the pressure on the object until it is replaced. That would leave open how long a load lasts and whether a reset should drop it, and a forgotten load would keep acting on later steps. Passing it with the step avoids all of that. I would use an overload with four required arguments and leave the existing signature with its default yDot alone, so current calls still bind to the same method, which forwards a null pressure.

Results without a load have to stay identical, not merely close. An absent pressure becomes an array of zeros, and the term is subtracted last in each expression, so the earlier operations keep their order. Subtracting positive zero leaves any double unchanged, including negative zero and NaN. The price is one small zero array per component per step, next to the outPhi and outEta arrays the step needs anyway, and it keeps each rate as a single expression without a branch.

Bad input needs care because the integrators are stateful. If a wrong length were found halfway through the component loop, some components would already have advanced and others not. So I check the whole dictionary before dispatching to either path: an unknown component name, a missing list or a list whose count differs from N raises ArgumentException. An unknown name would otherwise be ignored, and a misspelt key would look like a load with no effect.

Two limits deserve stating in the comment. A step takes a single value per point and treats it as constant over that step, so the explicit-explicit scheme, which uses the old elevation in its Phi rate, gets no separate start-of-step pressure. A load that varies quickly will need small steps. In the nonlinear mode the values go by point index, and the points move, so the caller has to sample a load fixed in space at the current positions. That mode also goes on storing NaN in PhiT, as far as I intend, since it has no computed value to correct.

Tests should pin the balanced case in both linear and nonlinear modes, checking that Phi stays put and that the linear PhiT is zero within tolerance. They should compare a run through the old signature with one given zero pressure, bit for bit. With two linear components, loading one must leave the other equal to an unloaded run. Finally, a wrong length or an unknown name must throw and leave the potentials as they were, so that a corrected call then gives the same result as if the failed one had never happened.

@@ -4,7 +4,8 @@
  * once before Reset or TimeStep, since it fills both the inherited potentials and the integrator
  * dictionaries. TimeStep reads the PhiY, PhiZ and Phi left by the last boundary-value solve, steps
  * them forward, and writes back Phi, Eta and PhiT, which FreeSurfacePotential2D then returns as
- * boundary values for the next Dirichlet solve.
+ * boundary values for the next Dirichlet solve. A pressure acting on the surface can be passed to
+ * TimeStep for each component; it enters the Phi rate and, in the linear step, PhiT.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,61 @@
 
 		public void TimeStep(double stepSize, double grav, double yDot = 0.0)
 		{
+			TimeStep(stepSize, grav, yDot, null);
+		}
+
+		// Steps the surface with an external pressure acting on it. surfacePressure maps a component
+		// key to one value per free surface point, in point order. The values are pressure divided by
+		// fluid density, positive pushing the surface down, and are taken as constant over the step.
+		// Components without an entry carry no pressure, and null means no pressure at all. The
+		// nonlinear step moves the points, so a pressure fixed in space has to be sampled at the
+		// current point positions before each call.
+		public void TimeStep(double stepSize, double grav, double yDot,
+			IDictionary<string, IList<double>> surfacePressure)
+		{
+			// Checked up front, so that bad input cannot leave some components advanced and
+			// others not.
+			CheckSurfacePressure(surfacePressure);
 			// NA and WaveSlope share the linear step; yDot is used only on that path, and the
 			// nonlinear step ignores it.
 			if (_approx == FreeSurfaceApproximation.NA || _approx == FreeSurfaceApproximation.WaveSlope)
-				LinearTimeStepIntegration(stepSize, grav, yDot);
+				LinearTimeStepIntegration(stepSize, grav, yDot, surfacePressure);
 			else if (_approx == FreeSurfaceApproximation.WeakScatterer)
 				throw new NotImplementedException("Not yet implemented.");
 			else if (_approx == FreeSurfaceApproximation.Nonlinear)
-				NonlinearTimeStepIntegration(stepSize, grav);
+				NonlinearTimeStepIntegration(stepSize, grav, surfacePressure);
 			else
 				throw new InvalidOperationException("Invalid free surface approximation.");
 		}
 
-		private void LinearTimeStepIntegration(double stepSize, double grav, double yDot = 0.0)
+		private void CheckSurfacePressure(IDictionary<string, IList<double>> surfacePressure)
+		{
+			if (surfacePressure == null) return;
+			foreach (var entry in surfacePressure)
+			{
+				if (!ComponentKeys.Contains(entry.Key))
+					throw new ArgumentException("Surface pressure given for unknown component '" + entry.Key + "'.");
+				if (entry.Value == null || entry.Value.Count != N)
+					throw new ArgumentException("Surface pressure for component '" + entry.Key + "' must have one value per free surface point.");
+			}
+		}
+
+		private IList<double> GetSurfacePressure(string key, IDictionary<string, IList<double>> surfacePressure)
+		{
+			IList<double> pressure;
+			if (surfacePressure != null && surfacePressure.TryGetValue(key, out pressure))
+				return pressure;
+			// Zeros leave the rates exactly as they are without a pressure term.
+			return new double[N];
+		}
+
+		private void LinearTimeStepIntegration(double stepSize, double grav, double yDot,
+			IDictionary<string, IList<double>> surfacePressure)
 		{
 			foreach (var k in ComponentKeys)
 			{
 				var s = Potentials[k] as FreeSurfacePotential2D[];
+				var pressure = GetSurfacePressure(k, surfacePressure);
 				IList<double> eta = s.Select(d => d.Eta).ToArray();
 				IList<double> phi = s.Select(d => d.Phi).ToArray();
 				var outPhi = new double[N];
@@ -107,7 +146,7 @@
 				else if (_intMethod == FreeSurfaceIntegrationMethod.EplicitExplicit)
 					etaBC = eta;
 				for (int i = 0; i < N; i++)
-					outPhi[i] = -grav * etaBC[i] + yDot * s[i].PhiY - Controls[i].Mu * s[i].Phi;
+					outPhi[i] = -grav * etaBC[i] + yDot * s[i].PhiY - Controls[i].Mu * s[i].Phi - pressure[i];
 				var phiInt = _phiIntegrator[k].Step(phi, outPhi, stepSize);
 				/* Correct the potential and zeta values to the internal, evolved values. */
 				for (int i = 0; i < N; i++)
@@ -116,17 +155,20 @@
 					s[i].Phi = phiInt[i];
 					// The PhiT stored here is what PhiTBC returns for the next time-derivative
 					// solve.
-					s[i].PhiT = -grav * zInt[i];
+					// It carries the same pressure as the Phi rate, so both solves see one load.
+					s[i].PhiT = -grav * zInt[i] - pressure[i];
 				}
 			}
 		}
 
-		private void NonlinearTimeStepIntegration(double stepSize, double grav)
+		private void NonlinearTimeStepIntegration(double stepSize, double grav,
+			IDictionary<string, IList<double>> surfacePressure)
 		{
 			// The key is taken from the Phi integrators, so exactly one component must exist.
 			if (ComponentKeys.Count != 1) throw new InvalidOperationException("Nonlinear time-stepping cannot be completed on multiple components.");
 			var key = _phiIntegrator.Keys.First();
 			var pot = Potentials[key] as FreeSurfacePotential2D[];
+			var pressure = GetSurfacePressure(key, surfacePressure);
 			IList<double> outY = Controls.Select(d => d.Y).ToArray();
 			IList<double> outZ = Controls.Select(d => d.Z).ToArray();
 			IList<double> phiIn = pot.Select(d => d.Phi).ToArray();
@@ -152,7 +194,7 @@
 			for (int i = 0; i < N; i++)
 			{
 				var p = pot[i];
-				outPhi[i] = 0.5 * (p.PhiY * p.PhiY + p.PhiZ * p.PhiZ) - grav * zBC[i];
+				outPhi[i] = 0.5 * (p.PhiY * p.PhiY + p.PhiZ * p.PhiZ) - grav * zBC[i] - pressure[i];
 			}
 			var phi = _phiIntegrator[key].Step(phiIn, outPhi, stepSize);
 			for (int i = 0; i < N; i++)
